There is no way to begin this level anywhere but the first stage. To check how the final wave plays, with the sniper buddy and faster panic speeds, someone has to play through every earlier stage first. A start-stage setting is wanted, adjustable in the inspector, that drops the level straight into stage 1, 2 or 3. Leaving it at its default must play exactly as today. The later stages also depend on state that earlier stages leave behind. A stage entered directly must set that state up itself, so it behaves as it does in a full run.

Start hard-codes `stage = 0`, and ManageEnemies only ever moves `stage` forward through `stage++` when a stage's last wave has launched. So stage 3, the final wave, can only be reached by playing stages 0, 1 and 2 in full. Testing that part of the level is slow. Each stage's wave 0 block already reads like a self-contained setup, so letting a designer pick the starting stage is a natural extension of the stage machine.

A public int on the component is the obvious shape for this. It sits next to `sniperBuddy` and can be set in the inspector. The setup code that already places the buddy only assigns `sniperBuddy` and never touches a new field, so a default of 0 keeps every current level exactly as it is. Start assigns `stage` from it instead of the literal 0. I clamp it to 0..3: stage 4 only shows "Level Completed" and calls SetLevelCompleted, so starting there would end the level at once. A negative value makes no sense either. For example, 7 becomes 3 and -2 becomes 0. I use Mathf.Clamp because UnityEngine is already imported and Mathf belongs to it.

Setting `stage` is not enough, because the stages do not all set up their own state. Stage 1 is safe: its wave 0 block sets the group spawn objects, refreshes `_locs`, sets panic speeds, `waveFinal`, `phaseFinal`, `maxEnemies` and `enemyType = 3`. Its loop spawns type 3 directly, so it never reads `maxEnemyTypes`. Stage 2 is also safe. It enables both group objects, refreshes `_locs`, and sets `maxEnemyTypes = 5`, `maxEnemies = 5` and `enemyType = -1`.

Stage 3 is the problem. Its wave 0 block does not touch `grouplocs`, never assigns `maxEnemies` or `enemyType`, and raises `maxEnemyTypes` with `maxEnemyTypes++`. In a full run that works only because stage 2 has just left `maxEnemyTypes` at 5, `maxEnemies` at 5, `enemyType` at -1 and both group objects active. If stage 3 is entered directly, `maxEnemies` is still the 5 set in Start. But `maxEnemyTypes` is never set in Start, so it holds whatever the base class leaves, probably 0, and the increment makes it 1. `Random.Range(0, 1)` would then spawn only type 0. `enemyType` would be the base default, which probably is not -1, so top-up spawns would not be random. And `grouplocs[1]` is probably still inactive from the scene, so the respawn list would miss half the points.

Stage 3 therefore has to state its own setup. At the top of its wave 0 block I activate both group objects and refresh `_locs` with FindGameObjectsWithTag("Respawn"), the same way stage 2 does, and before the GetSuitableLocs call, since that call presumably filters `_locs`. I also set `maxEnemies = 5` and `enemyType = -1`, and replace the increment with `maxEnemyTypes = 6`. The comment above the increment explains that raising the bound from 5 to 6 lets Random.Range reach type 5. That comment becomes misleading once there is no increment, so I reword it to say that 6 allows types 0 to 5, one more than stage 2. I also add a short note explaining why stage 3 repeats this setup, so nobody trims it later as redundant.

I could instead have made Start replay the wave 0 setup of every skipped stage, or move each stage's setup into a helper that could be chained. Replaying would run waveTxt and waveObj activations for stages nobody sees, and would tie the start logic to each stage's internals. A helper would mean reshaping the whole switch. Making stage 3 self-sufficient is the smaller change. It also puts the stage's real requirements in one place, which helps even when no stage is skipped.

In a full run nothing changes. When stage 3 begins after stage 2, both group objects are already active, so the SetActive(true) calls do nothing and the refreshed `_locs` holds the same points. `maxEnemies` was already 5, `enemyType` was already -1, and `maxEnemyTypes` goes to 6 just as the increment made it. With the default `startStage` of 0, Start sets `stage` to 0 exactly as before, and stage 0 then runs unchanged.

Here is an example with the new field at 3. Start sets `stage` to 3, and the immediate ManageEnemies call finds `enemiesNumb` at 0, probably the base default, so it enters case 3 with `wave == 0`. It shows "Final wave", activates the sniper buddy, sets `phaseFinal` to 8 and `waveFinal` to 2, and spawns five enemies with types drawn from 0 to 5, starting at time 7 and spaced by `incr`. Top-ups then draw random types because `enemyType` is -1. Without the stage 3 changes, that same start would spawn only type 0 and use a reduced spawn set.

Starting at stage 1 or 2 needs nothing more than the clamp, for the reasons above. One thing stays open. Stage 0 never assigns `enemyType`, so its top-up behaviour still rests on the base default. That path runs only when the level starts from the beginning, and it is untouched here. The header comment also describes what Start does, so I extend it to mention the starting stage and that each stage sets up what it depends on.

A test should check four things. A default component starts at stage 0 and follows the current wave sequence. `startStage` values of 7 and -1 clamp to 3 and 0. Entering stage 3 directly leaves `maxEnemyTypes` at 6, `maxEnemies` at 5, `enemyType` at -1 and both group objects active. And a full run reaches stage 3 with those same values as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a level as a stage machine on top of LEVELCNTRL. Start sets the base spawn and AI tuning
- * fields, gives the player sniper and grenade ammo, then schedules ManageEnemies. A ManageEnemies
- * call with no enemies left launches the wave for the current stage and advances wave and stage.
+ * fields, puts the level at startStage, gives the player sniper and grenade ammo, then schedules
+ * ManageEnemies. A ManageEnemies call with no enemies left launches the wave for the current stage
+ * and advances wave and stage. Every stage sets up in its wave 0 all the state it depends on, so
+ * startStage can skip the earlier stages to try out a later one.
  * With enemies still alive, it instead adds one single enemy, up to phaseFinal per wave. Stage 4
  * shows the completion text and calls SetLevelCompleted.
  */
@@ -11,8 +13,14 @@
 
 		public GameObject sniperBuddy;
 
+		// Stage the level begins at. 0 plays the whole level; 1 to 3 jump straight to that
+		// stage so a later wave can be tried without playing through the ones before it.
+		// Values outside 0 to 3 are clamped in Start.
+		public int startStage = 0;
+
 		void Start() {
-				stage = 0;
+				// Stage 4 only shows the completion text, so the last playable stage is 3.
+				stage = Mathf.Clamp(startStage, 0, 3);
 				phaseFinal = 5;
 				finalStage = 99;
 				maxEnemies = 5;
@@ -165,18 +173,27 @@
 										startTime = 2;
 					
 										if (wave == 0) {
+												// Stage 3 may be the first stage played when
+												// startStage is 3, so it sets the spawn points,
+												// enemy count and type range itself instead of
+												// relying on what stage 2 left behind.
+												grouplocs[0].SetActive(true);
+												grouplocs[1].SetActive(true);
+												_locs = GameObject.FindGameObjectsWithTag("Respawn");
 												waveTxt.text = "Final wave";
 												sniperBuddy.SetActive(true);
 												waveObj.SetActive(true);
 												panicSpeedMin = 3;
 												panicSpeedMax = 3.3f;
 												phaseFinal = 8;
+												maxEnemies = 5;
+												enemyType = -1;
 												GetSuitableLocs();
 												waveFinal = 2;
-												// Raising maxEnemyTypes from 5 to 6 lets
-												// Random.Range pick type 5 too, since its integer
-												// upper bound is exclusive.
-												maxEnemyTypes++;
+												// 6 lets Random.Range pick types 0 to 5, one more
+												// than stage 2, since its integer upper bound is
+												// exclusive.
+												maxEnemyTypes = 6;
 												startTime = 7;
 										}
 
